A menu access object can have Payamak or Web switched off while flags named after that group are still on. Nothing reports this: the flags are plain booleans, and the contradiction only shows up later as a menu entry that is unexpectedly missing or present. Code holding an IMenuAccess should be able to ask whether the Payamak_ and Web_ flags agree with their group flag. It should get a readable message naming each offending flag, or a single error listing them all. Existing implementations must compile unchanged, and no flag value may be altered.

The interfaces here declare booleans with a getter and a setter and nothing more. In the Payamak group, the flag Payamak is followed directly by Payamak_PhoneBook_Insert and Payamak_PhoneBook, and the comment above them says there is no declared link and that the meaning of the combination is left to the implementation and its callers. The Web group says the same about Web and the Web_ flags above it.

That freedom is reasonable for a set of interfaces, but it has a cost when something goes wrong. An object with Payamak false and Payamak_PhoneBook true is accepted without a word. One caller may look only at the group flag and another only at the sub-flag, so the same object can probably hide an entry in one place and enable it in another. Whoever investigates then has a pile of booleans and no statement of which two disagree.

So the need is for an error report, not for different behaviour. I want something that takes the flags as they are, recognises the one combination that is contradictory on its face, and says so in words that name both flags. Naming both matters, because the remedy may be to turn the group on or to turn the sub-flag off, and only the person configuring the access knows which.

The obvious home would be a method on the interface itself, but that would oblige every class implementing IMenuAccess to supply it. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm first. Extension methods in static classes next to the interfaces give callers the same syntax, and the interfaces gain no member, so implementations have nothing new to provide.

I also consider making the setters enforce the rule, so that turning Payamak off clears its sub-flags. That belongs to the implementations, and it would destroy information: someone who switches a group off for a while expects the detailed choices to be there afterwards. Reading and reporting is the milder option, and it leaves the documented freedom of implementations intact.

The rule itself stays narrow. A sub-flag that is on while its group flag is off is a conflict. The opposite, a group flag that is on with every sub-flag off, is not, because it is a plausible state for a user who is given the group but none of its detail entries yet. Reporting that too would bury the useful messages under noise.

Which flags count as sub-flags is decided by name. For Payamak it is the flags beginning with Payamak_, and for Web the flags beginning with Web_. Sefaarshgir sits just above Web and SpecialProducts is in the same group, but neither carries the prefix, so I cannot claim that they depend on Web. I leave both out and say so in the comment on the check, so that the omission reads as a decision and not as an oversight.

Take an object with Payamak false, Payamak_RPT_Inbox true, the other Payamak_ flags false and Web true. At present there is nothing to ask, and the two values simply coexist. With the new methods, GetPayamakConflicts returns one entry, "Payamak_RPT_Inbox is on while Payamak is off.", and GetMenuConflicts returns that same single entry because the Web check stops as soon as it sees that Web is on. If Payamak is set to true, both lists come back empty.

For a second case, take Web false with Web_News and Web_PopUP true and everything in the Payamak group off. GetMenuConflicts gives two messages, Web_News first and Web_PopUP second, following the order in the check. EnsureNoMenuConflicts throws an InvalidOperationException whose text starts with "The menu flags contradict each other:" and then carries the two messages on separate lines. Collecting everything before throwing is deliberate: stopping at the first conflict would make someone fix the flags one at a time and run the check again after each.

I offer both forms because callers differ. A settings screen probably wants the list, so it can show the messages and let the user carry on, whereas code that loads an access object may prefer to fail at once. The throwing form is built on the list, so the two cannot disagree about what a conflict is. InvalidOperationException fits because the fault lies in the state of the object and not in a badly formed argument.

The wording lives in one internal helper, AddIfOn, shared by the Payamak and Web checks, so both groups phrase a conflict alike. Flag names come from nameof, which means that renaming a property carries through to the message or fails to compile, instead of leaving a stale string behind. Each group check takes its own group interface, so code that holds only an IPayamakMenuAccess can use it without needing the full IMenuAccess.

Existing callers keep what they have. The order type control reads RPTZayeat through a cast to IOrderMenuAccess, and frmOrderExcessService receives an IMenuAccess in its constructor; neither is touched by this. Nothing runs by itself either, so a configuration that contradicts itself today goes on loading until somebody chooses to call the check. The limit of that choice is that the benefit arrives only once a caller uses it, and the place where permissions are saved is probably the first candidate.

Several comments have to move along. The two notes on Payamak and Web speak of no declared link, which is no longer the whole story once a check treats them as group flags. I reword them so that they still leave the effect to the implementation, but point to the check and remind the next person to extend it when a prefixed flag is added. The compiler will not notice a forgotten flag, so that reminder is the main protection. The file header also needs a sentence, since it describes only interfaces and there will now be static classes beside them that read the flags.

Tests should use a simple implementation with settable properties. For each group they should turn on every prefixed flag in turn with the group flag off and expect exactly one message containing both names; that also catches a flag and a value paired wrongly in the long list of calls. They should pin the empty result when the group flag is on, silence for SpecialProducts and Sefaarshgir when Web is off, Payamak messages coming before Web messages in the combined list, and the throwing form staying quiet on an object with no conflicts. One last assertion should confirm that every flag has the same value after a check as before it.

@@ -4,8 +4,12 @@
  * these group interfaces and adds general flags of its own. A single implementing object therefore
  * carries every flag, and callers can read or change any of them through one IMenuAccess
  * reference. The interfaces hold no logic: no flag is derived from another, and each
- * implementation decides the defaults and what each value controls.
+ * implementation decides the defaults and what each value controls. The static classes beside
+ * them only read the flags and report Payamak_ and Web_ flags that contradict their group flag.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AccountingDal.Access.Interfaces
 {
     /// <summary>
@@ -52,6 +56,40 @@
     }
 
     /// <summary>
+    /// Finds flags that contradict each other. Nothing here runs by itself: a caller asks for the
+    /// messages, or for an exception that carries them, and no flag is changed.
+    /// </summary>
+    public static class MenuAccessChecks
+    {
+        /// <summary>
+        /// Returns the messages of the Payamak group followed by those of the Web group, or an
+        /// empty list when there are none.
+        /// </summary>
+        public static IList<string> GetMenuConflicts(this IMenuAccess access)
+        {
+            var conflicts = new List<string>(access.GetPayamakConflicts());
+            conflicts.AddRange(access.GetWebConflicts());
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every conflict, each on its own line.
+        /// </summary>
+        public static void EnsureNoMenuConflicts(this IMenuAccess access)
+        {
+            var conflicts = access.GetMenuConflicts();
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException("The menu flags contradict each other:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
+        }
+
+        internal static void AddIfOn(ICollection<string> conflicts, string groupFlag, string flag, bool isOn)
+        {
+            if (isOn)
+                conflicts.Add(flag + " is on while " + groupFlag + " is off.");
+        }
+    }
+
+    /// <summary>
     /// Insert and report flags for the same kind of order are separate properties, so setting one
     /// leaves the other unchanged unless an implementation links them.
     /// </summary>
@@ -87,8 +125,9 @@
     {
         #region Menu Payamak
         /// <summary>
-        /// Payamak sits beside its sub-flags with no declared link between them. Whether the
-        /// sub-flags matter when it is false is left to the implementation and its callers.
+        /// Payamak is the group flag of the Payamak_ flags below. Whether they take effect when it
+        /// is false is left to the implementation and its callers. GetPayamakConflicts reports
+        /// those that are on while it is off, so a new Payamak_ flag has to be added there too.
         /// </summary>
         bool Payamak { get; set; }
         bool Payamak_PhoneBook_Insert { get; set; }
@@ -99,6 +138,29 @@
         bool Payamak_RPT_Inbox { get; set; }
         #endregion
 
+    }
+
+    public static class PayamakMenuAccessChecks
+    {
+        /// <summary>
+        /// Returns one message for each Payamak_ flag that is on while Payamak is off. The list is
+        /// empty when Payamak is on.
+        /// </summary>
+        public static IList<string> GetPayamakConflicts(this IPayamakMenuAccess access)
+        {
+            var conflicts = new List<string>();
+            if (access.Payamak)
+                return conflicts;
+
+            const string group = nameof(IPayamakMenuAccess.Payamak);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_PhoneBook_Insert), access.Payamak_PhoneBook_Insert);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_PhoneBook), access.Payamak_PhoneBook);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_SendNewMessage), access.Payamak_SendNewMessage);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_RPT_Sent), access.Payamak_RPT_Sent);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_RPT_OutBox), access.Payamak_RPT_OutBox);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Payamak_RPT_Inbox), access.Payamak_RPT_Inbox);
+            return conflicts;
+        }
     }
 
     public interface IProductMenuAccess
@@ -191,6 +253,34 @@
 
     }
 
+    public static class WebMenuAccessChecks
+    {
+        /// <summary>
+        /// Returns one message for each Web_ flag that is on while Web is off. The list is empty
+        /// when Web is on. SpecialProducts and Sefaarshgir carry no Web_ prefix and are not checked.
+        /// </summary>
+        public static IList<string> GetWebConflicts(this IWebMenuAccess access)
+        {
+            var conflicts = new List<string>();
+            if (access.Web)
+                return conflicts;
+
+            const string group = nameof(IWebMenuAccess.Web);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_Pages_About), access.Web_Pages_About);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_Pages_ContactUS), access.Web_Pages_ContactUS);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_News), access.Web_News);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_PopUP), access.Web_PopUP);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_FileManagement), access.Web_FileManagement);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_Peyvandha), access.Web_Peyvandha);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_Maghale), access.Web_Maghale);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_ContactUS), access.Web_ContactUS);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_ContactUS_Namayande), access.Web_ContactUS_Namayande);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_ContactUS_Estekhdam), access.Web_ContactUS_Estekhdam);
+            MenuAccessChecks.AddIfOn(conflicts, group, nameof(access.Web_ContactUS_Shekayat), access.Web_ContactUS_Shekayat);
+            return conflicts;
+        }
+    }
+
     public interface IWebMenuAccess
     {
         #region Web  
@@ -208,8 +298,10 @@
         bool Web_ContactUS_Shekayat { get; set; }
         bool Sefaarshgir { get; set; }
         /// <summary>
-        /// Web is declared last in its group and, like Payamak, has no declared link to the Web_
-        /// flags above it.
+        /// Web is declared last and is the group flag of the Web_ flags above it. As with Payamak,
+        /// their effect when it is false is left to the implementation and its callers.
+        /// GetWebConflicts reports those that are on while it is off, so a new Web_ flag has to be
+        /// added there too.
         /// </summary>
         bool Web { get; set; }
         #endregion
